When checking whether this computer belongs to a mailbox server, a node name that has a '>' but no '<' makes the whole check fail, so later nodes are never compared. A name whose '<' annotation is cut off before its closing '>' never matches either. Odd node name formats should not cause a false "not related" result.

IsThisNodeRelatedVS strips a trailing annotation such as "<Heartbeat=Online; PreferenceOrder=0; Preferred>" from each OperationalMachines entry. It then trims and lower-cases the name and compares it with the machine name. The strip runs whenever `iEnd > iStart`, and both indexes come from separate, unanchored IndexOf calls. Take a name with a '>' and no '<', such as "node1>". There iStart is -1 and iEnd is 5, so the condition holds and `Remove(-1, 7)` throws ArgumentOutOfRangeException. The catch logs the message and the method returns false. The node names after it in that result are never compared, even one that is this computer. So a single odd entry can make a related virtual server look unrelated, and GetClusterType then returns "" for it.

The opposite case fails more quietly. For "node1 <Heartbeat=Online", where the annotation is cut off, iStart is 6 and iEnd is -1. Nothing is stripped, the compared value is "node1 <heartbeat=online", and the node never matches even on node1.

I key the strip on whether a '<' exists at all, and I search for '>' only after that '<'. If both are found, the span from '<' through '>' is removed as it is today. If only '<' is found, everything from it to the end is dropped. If there is no '<', the name is left as it is. I prefer this to wrapping the Remove in its own try/catch. A local catch would still skip the comparison for that node and hide the real parsing gap. Anchoring the '>' search at iStart also covers a stray '>' that comes before the '<'.

With the new lines, "node1 <Heartbeat=Online; PreferenceOrder=0; Preferred>" still becomes "node1", as before. "node1 <Heartbeat=Online" becomes "node1 " and then "node1" after the trim, so it matches on node1. "node1>" no longer throws. It simply fails to match, and the loop continues to the next node name. A test should pin down all three forms, plus a list where a malformed entry comes before the local machine's name and the method still returns true.

@@ -209,12 +209,16 @@
                     int iStart = tmpName.IndexOf("<");
                     // Example: "node1 <Heartbeat=Online; PreferenceOrder=0; Preferred>" has the
                     // span from '<' through '>' removed, leaving "node1 ", which the trim below
-                    // reduces to "node1"; a name with neither bracket gives -1 for both indexes
-                    // and is left unchanged.
-                    int iEnd = tmpName.IndexOf(">");
-                    if (iEnd > iStart)
+                    // reduces to "node1". A name with no '<' is left unchanged, even if it holds
+                    // a '>'; a '<' with no later '>' drops everything from the '<' on, so
+                    // "node1 <Heartbeat=Online" also becomes "node1 ".
+                    int iEnd = (iStart >= 0) ? tmpName.IndexOf(">", iStart) : -1;
+                    if (iStart >= 0)
                     {
-                        tmpName = tmpName.Remove(iStart, (iEnd - iStart) + 1);
+                        if (iEnd > iStart)
+                            tmpName = tmpName.Remove(iStart, (iEnd - iStart) + 1);
+                        else
+                            tmpName = tmpName.Remove(iStart);
                         logw.Log("msg", "[program.cs] node name is: " + tmpName);
                     }
 
